When a single detail line is deleted or a single line's quantity and price are changed on the purchase order edit page, only the line table is updated. The order header in S_进货单 keeps its old total quantity and order amount. Only the batch update and the full save rewrite them. If the user closes the dialog without saving, the order list shows totals that no longer match the order's own lines. Every line change on this page should leave the header quantity and amount in step with the stored lines, using the same fee and discount formula the batch update already uses.

The page offers three ways to change detail lines. ibDel_Click deletes one row, ibEdit_Click rewrites one row's quantity, price and line total, and LinkButton1_Click rewrites every row. Only the last one then writes the header. After its loop it calls GetInfo and issues an Update on S_进货单 that sets 订单金额 to the line sum minus the discount plus the fee, and sets 数量 to the quantity sum. The comment in ibDel_Click says outright that the header totals are not rewritten there. ibEdit_Click ends with a bare GetInfo call after its Update on S_进货单_明细.

So the header is stale after a single-line change. GetInfo refreshes lbOrderCount, hfOrderPrice and the displayed amount, so the page looks correct. Nothing reaches the database's header row until the user presses the save button or the batch link. This page is opened as a dialog that returns a value and closes. A user who deletes a line and then closes the window leaves a header whose 数量 and 订单金额 describe lines that no longer exist.

Here is a concrete case. Take an order with lines (2 items, 合计 20.5) and (3 items, 合计 9), fee 0, discount 0, and a header holding 5 and 29.5. Deleting the second line today leaves the header at 5 and 29.5 while the stored lines sum to 2 and 20.5. Changing the second line's quantity from 3 to 4 at price 9 instead stores 合计 36, so the lines sum to 6 and 56.5, but the header still says 5 and 29.5. After the change, the delete writes 2 and 20.5 to the header, and the edit writes 6 and 56.5.

The batch handler already contains the exact write I need, and it already depends on GetInfo having just run. I will lift that Update into a private helper placed next to IsOrderApproved and call it from all three line handlers. The batch handler then calls the helper where the inline statement stood, so its SQL text, formula and order of operations stay the same. The message it shows afterwards is unchanged.

I considered computing the totals in each handler instead, for example by subtracting the deleted line's 合计 from the header. That would need an extra read of the deleted row and would drift from the line sum whenever anything else touched the lines. Recomputing from GetInfo's fresh sums is simpler and always agrees with what the list shows. I also considered leaving the handlers alone and forcing a save before close. The close happens in the browser, though, and the page cannot make the user press a button.

The fee and the discount are the awkward part. The batch handler reads them from tbFy and tbYhje, which may hold values the user has typed but not saved. The helper keeps that behaviour for all three paths, so the three handlers never disagree with each other. The save handler also rewrites 订单金额 from the same textboxes together with 费用 and 优惠金额, so a later save brings everything back in line. An alternative is to read the stored fee and discount for the single-line paths. That would make the header amount depend on which link the user happened to press, which seems worse than matching the batch update.

Ordering matters. The helper has to run after GetInfo, because lbOrderCount and hfOrderPrice hold the sums from the last GetInfo call. In both ibDel_Click and ibEdit_Click, the GetInfo call already follows the line Update, so the helper goes directly after it. The helper's comment states the dependency, and the comment in LinkButton1_Click about running GetInfo first now refers to the helper.

Several edge cases need checking. The delete path only runs while more than one row remains. When the last row would be removed, the handler alerts that the order cannot be empty and writes nothing, so the header is untouched, which is correct. The approval check and the delivered lock in LinkButton1.ToolTip both return before any write, so a locked or approved order still gets no header update. In ibEdit_Click, a quantity of zero or less, or a negative price, returns before the line Update, so the header is not written either.

The batch handler's partial-failure behaviour stays as it is. When a later row fails validation, the earlier rows are already written and the header is left alone, as its comment says. I am not extending the header refresh into that failure branch. Doing so would change behaviour the batch comment documents, and the task is about the single-line handlers.

The Where clause keys on lbOrderIndex.Text, exactly as the batch statement does. GetGroup fills that label from the header row's 进货单号 on the first load, and view state carries it across postbacks, so the single-line handlers see the same value the batch handler sees.

Some comments become false and need fixing. The class summary at the top says that the save and batch handlers read lbOrderCount and hfOrderPrice, and that the batch handler updates the header totals. The ibDel_Click comment says the header is not rewritten. The LinkButton1_Click comment that gives the 80 − 0 + 5 = 85 example now belongs with the helper, so I will move it there.

Nothing else in the page changes. Button1_Click keeps its own header write through the data adapter, including 费用, 优惠金额 and the other header fields. The sort handlers and ImageButton3_Click only re-bind and write nothing, so they have no reason to touch the header.

A test should open an order with two lines and a known fee and discount, then delete one line. It should assert that S_进货单.数量 and 订单金额 equal the remaining line's quantity and 合计 adjusted by fee and discount. A second test should edit one line's quantity and assert that the header matches the new line sums. Tests should also pin down that an attempted delete of the last remaining line, an edit with quantity zero, and any change on an order whose ToolTip holds a positive delivered amount all leave the header row exactly as it was.

Finally, the batch update must still store 85 for lines summing to 80 with discount 0 and fee 5. That confirms that moving the statement into the helper kept its formula intact.

@@ -2,11 +2,13 @@
  * Lets a user edit an existing purchase order, named by the OrderNo request value: its header
  * fields and its detail lines. On the first GET, Page_Load checks the login and the permission,
  * then GetGroup fills the header controls and GetInfo binds the detail rows and sums them.
- * Postback handlers then delete a line, update one line, update all lines with the header totals,
- * or save the header. State shared across these is the sort column and direction in ViewState,
+ * Postback handlers then delete a line, update one line, update all lines, or save the header.
+ * Every handler that changes lines also rewrites the header quantity and order amount, so the
+ * header in S_进货单 stays in step with the stored lines even if the dialog is closed without
+ * saving. State shared across these is the sort column and direction in ViewState,
  * Session["SelectCp"], and LinkButton1.ToolTip, which holds the delivered amount and blocks line
  * changes once it is positive. lbOrderCount and hfOrderPrice always hold the sums from the last
- * GetInfo call, and the save and batch handlers read them.
+ * GetInfo call, and the save handler and the header totals update read them.
  */
 #pragma warning disable 1591
 
@@ -408,6 +410,19 @@
     }
     
     /// <summary>
+    /// Writes the header quantity and order amount in S_进货单 from the sums that the last GetInfo
+    /// call left in lbOrderCount and hfOrderPrice, so GetInfo must run first. The amount uses the
+    /// same formula as the save: line sum − discount + fee, with the discount and fee taken from the
+    /// page. With lines summing to 80, discount 0 and fee 5, it stores 85.
+    /// </summary>
+    private void UpdateOrderTotals() {
+        base.RunSql((((("Update S_进货单 Set 订单金额=" + ((FunClass.StrToFloat(this.hfOrderPrice.Value, 0) - FunClass.StrToFloat(this.tbYhje.Text, 0)) + FunClass.StrToFloat(this.tbFy.Text, 0))) 
+                        + (",数量=" + this.lbOrderCount.Text)) 
+                        + " Where 进货单号=\'" + this.lbOrderIndex.Text) 
+                        + "\'"));
+    }
+    
+    /// <summary>
     /// ibDel_Click 方法。
     /// </summary>
     protected void ibDel_Click(object sender, global::System.Web.UI.ImageClickEventArgs e) {
@@ -423,12 +438,13 @@
             return;
         }
         // A line is deleted only while more than one row remains, so the order never loses its
-        // last line. The button's CommandName carries the detail row ID. The header totals in
-        // S_进货单 are not rewritten here.
+        // last line. The button's CommandName carries the detail row ID. After the list is
+        // reloaded, the header totals in S_进货单 are rewritten from the remaining lines.
         if ((this.OrderList.Items.Count > 1)) {
             string lbDelID = (sender as global::System.Web.UI.WebControls.ImageButton).CommandName;
             base.RunSql(("Delete From S_进货单_明细 Where ID=" + lbDelID));
             this.GetInfo();
+            this.UpdateOrderTotals();
             return;
         }
         global::System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "alert(\'订单不能为空\');", true);
@@ -474,7 +490,10 @@
                         + (",合计=" + htje.ToString())) 
                         + " Where ID=") 
                         + lbDelID));
+        // GetInfo refreshes the sums first, then the header totals are rewritten from them, so a
+        // single-line change is reflected in S_进货单 without a separate save.
         this.GetInfo();
+        this.UpdateOrderTotals();
     }
     
     /// <summary>
@@ -625,15 +644,10 @@
                             + " Where ID=") 
                             + lbDelID));
         }
-        // GetInfo must run before the header update, so that hfOrderPrice and lbOrderCount hold
-        // the sums of the values just written.
+        // GetInfo must run before the header totals update, so that hfOrderPrice and lbOrderCount
+        // hold the sums of the values just written.
         this.GetInfo();
-        // The header amount uses the same formula as the save: new line sum − discount + fee. With
-        // lines summing to 80, discount 0 and fee 5, it stores 85.
-        base.RunSql((((("Update S_进货单 Set 订单金额=" + ((FunClass.StrToFloat(this.hfOrderPrice.Value, 0) - FunClass.StrToFloat(this.tbYhje.Text, 0)) + FunClass.StrToFloat(this.tbFy.Text, 0))) 
-                        + (",数量=" + this.lbOrderCount.Text)) 
-                        + " Where 进货单号=\'" + this.lbOrderIndex.Text) 
-                        + "\'"));
+        this.UpdateOrderTotals();
         // The message is sent through ScriptManager so that it also appears after a partial-page
         // update.
         global::System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "alert(\'商品批量更新完成！\');", true);
